The mission job tests check quest and tournament results only in the session that produced them. M2 looks at the server record, M3 at the paid reward and M5 at the joined tournament, but none of them restarts the game afterwards. A load that lost any of this would go unnoticed. Cover what a player meets on coming back: hire progress is still there and keeps counting to the goal, a claimed quest stays gone with its food kept, and a joined tournament is not offered again. The existing checks should keep their present strength.

The mission jobs here end where the server has the right data. M2 finishes on the stored progress ending in f1=1, M3 on the stored value "complete" for mission 2, and M5 on t1 being among the player's tournaments and the panel showing the first mission's title. Each of those is half of a round trip. The other half, the game reading that data back and behaving accordingly, is not exercised for quests or tournaments in any of these three places.

The one place among them that does go through a load is the start of M1. It puts 40 elves on the server, counts home simulations as they start, calls Restart on the game and waits up to 60 for the count to reach 1. So the technique for a second session already exists in this class and is trusted; it is just written inline, and it throws away the simulation it waited for.

I want that sequence as a helper that gives back the new home. The return value matters because hiring takes a HomeSimulation and looks up the barrack in it. After a restart the home obtained from Boot.Home is the previous session's, so passing it on would probably aim the hire events at a stale building. Taking the simulation straight from the start event avoids guessing when some other accessor is updated.

M1 then calls the helper after placing its elves, and its own counter goes away. The wait keeps its exact condition, a count equal to 1, the same limit of 60 and the same failure text, so M1 is as strict as before. For a start event carrying a battle simulation, the present lambda adds 0; the new one returns early, which also leaves the count at 0. For a home it adds 1 in both forms, and the new form additionally remembers which home it was.

I leave the handler attached, as M1 does today. If one test restarts more than once, an older handler would only touch its own captured locals, so it cannot disturb the later wait. Detaching it would mean naming the delegate type of the event, which nothing in these lines tells me, and the gain would be nil.

For hire progress I prefer a separate M2 case to more lines in the present one, because it tells its own story: one elf, a reload, four more elves. The server must have the progress before the restart, so the case first waits for a mission_progress request for mission 2 containing f1=1. Restarting earlier could race with the sending and would make a failure ambiguous.

The numbers make the check sharp. With one elf kept, the row reads "1/5" after the reload, the mission is not yet ready, and four more elves bring it to five, so it becomes ready to finish. If the load dropped the progress, the row would presumably read 0/5 and fail at once. If the label were right but the counter behind it began from zero, four elves would only reach four and the final wait would run out. Looking at the label alone would miss that second fault, which is why the case goes on hiring.

The check that the mission is not ready straight after the reload guards the opposite mistake, a load that treats any stored progress as a finished quest. Without it, a mission that is wrongly ready from the first moment would satisfy the last wait for the wrong reason.

M3 is the natural place for the claimed quest, since it already holds the food amount from before the claim. After the reload I expect no row for mission 2 in the panel and the food still at the earlier amount plus 300. With 1000 food before the claim, for example, the present checks see 1300 in the running session; the new ones ask for 1300 again once the inventory has been loaded anew. I compare the key collection of the rows and not the dictionary itself, which keeps the choice of assertion overload simple.

The tournament needs a negative check: after joining and reloading, the proposal must not come up. The present waiting loop in M5 closes any other window, steps 10 s and looks for the participate panel, within a limit of 30. I move that loop unchanged into a helper returning the result, so the first call is asserted true and the one after the reload false. Using the very same wait for both is what gives the negative result meaning, because the positive call has just shown that this wait is long enough for a proposal to appear to someone who has not joined.

I considered asserting that mission 6 is among the started missions after the reload, but how tournament missions are kept next to ordinary quests is something I would have to check first. Whether the player is asked to join again is what they would notice, and it rests only on the window that M5 already knows. It does assume that no second tournament is open in the test data, which probably holds, given that the joined one is t1 and the proposal is treated as a single thing here.

Nothing outside the test class has to change. The helpers are private, the existing test names stay, and every assertion that stands today is still made with the same values. The cost is three extra restarts, one each in the new M2 case, in M3 and in M5, plus a last wait in M5 that runs to its full limit because it succeeds by nothing happening. I accept that in exchange for covering the return to the game, which is where saved progress actually matters to a player.

@@ -24,6 +24,35 @@
             return Field<Dictionary<string, MissionsPanelItem>>((MissionsPanel)Windows.ActiveWindow, "_items");
         }
 
+        // Restarts the game, which loads the player from the server again; gives the home of the new session.
+        private static HomeSimulation Reload()
+        {
+            HomeSimulation home = null;
+            int homes = 0;
+            Game.instance.Simulator.AfterSimulationStart += s =>
+            {
+                if (!(s is HomeSimulation)) return;
+                home = (HomeSimulation)s;
+                homes++;
+            };
+            Game.instance.Restart();
+            Assert.True(Runner.RunUntil(() => homes == 1, 60f), "no home after the reload");
+            return home;
+        }
+
+        // Waits at home for the ParticipateTournament proposal; false if it does not pop up.
+        private static bool WaitForTournamentProposal()
+        {
+            return Runner.RunUntil(() =>
+            {
+                // Any other window that pops up is closed, so only the tournament proposal can
+                // remain; each check steps 10 s.
+                if (Windows.ActiveWindow != null && !(Windows.ActiveWindow is TournamentParticipatePanel)) Windows.CloseWindow();
+                Runner.Step(10f);
+                return Windows.ActiveWindow is TournamentParticipatePanel;
+            }, 30f);
+        }
+
         // The hire panel's unit button, one elf a click (the event carries the barrack's level); 20 s each on the game clock.
         private static void HireElves(HomeSimulation home, int count)
         {
@@ -45,12 +74,9 @@
         public void M1_PlayAMapLocationFromTheWorldMap()
         {
             Boot.Home();
-            int homes = 0;
             // The 40 elves are put on the server, and the restart makes the game load them.
             lock (Boot.Server.Lock) Boot.Player.Units["elf_l01"] = 40;
-            Game.instance.Simulator.AfterSimulationStart += s => homes += s is HomeSimulation ? 1 : 0;
-            Game.instance.Restart();
-            Assert.True(Runner.RunUntil(() => homes == 1, 60f), "no home after the reload");
+            Reload();
             // Attack, the map item, the open location "3" on the world map.
             HomeGui.HandlerClickButtonBattle();
             Field<Button>(Field<AttackPanelItem>(Windows.ActiveWindow, "_mapsAttackItem"), "_button").onClick.Invoke();
@@ -92,6 +118,24 @@
         }
 
         [Fact]
+        public void M2_QuestProgressSurvivesAReloadAndKeepsCounting()
+        {
+            // The server has the first elf before the game restarts.
+            HireElves(Boot.Home(), 1);
+            Assert.True(Received("mission_progress", p => (string)p["mid"] == "2" && ((string)p["mprogress"]).Contains("f1=1")));
+
+            // The new session shows the kept elf and does not take the quest for finished.
+            HomeSimulation home = Reload();
+            MissionsPanelItem row = OpenMissions()["2"];
+            Assert.Equal("1/5", Field<Text>(Field<List<MissionTaskItem>>(row, "_taskItems")[0], "_value").text);
+            Assert.DoesNotContain(Game.missions.startedMissions, m => m.id == "2" && m.state == Mission.State.ReadyToFinish);
+
+            // Four more elves are enough only if the count goes on from the kept one.
+            HireElves(home, 4);
+            Assert.True(Runner.RunUntil(() => Game.missions.startedMissions.Any(m => m.id == "2" && m.state == Mission.State.ReadyToFinish), 10f));
+        }
+
+        [Fact]
         public void M3_ClaimingAFinishedQuestPaysItsReward()
         {
             HomeSimulation home = Boot.Home();
@@ -109,6 +153,11 @@
             Assert.Equal(food + 300, Game.inventory.GetItemById("food").value);
             Assert.Equal(Boot.Player.Food, Game.inventory.GetItemById("food").value);
             Assert.Equal("complete", Boot.Player.Missions["2"]);
+
+            // After a reload the claimed quest stays gone and its food stays paid.
+            Reload();
+            Assert.DoesNotContain("2", OpenMissions().Keys);
+            Assert.Equal(food + 300, Game.inventory.GetItemById("food").value);
         }
 
         [Fact]
@@ -129,14 +178,7 @@
         {
             Boot.Home();
             // The ParticipateTournament proposal pops up at home once its period is over (other proposals are closed).
-            Assert.True(Runner.RunUntil(() =>
-            {
-                // Any other window that pops up is closed, so only the tournament proposal can
-                // remain; each check steps 10 s.
-                if (Windows.ActiveWindow != null && !(Windows.ActiveWindow is TournamentParticipatePanel)) Windows.CloseWindow();
-                Runner.Step(10f);
-                return Windows.ActiveWindow is TournamentParticipatePanel;
-            }, 30f));
+            Assert.True(WaitForTournamentProposal());
 
             // Joining sends tournament id "t1", starts mission 6 and leaves the tournament panel
             // active with that mission's title.
@@ -145,6 +187,10 @@
             Assert.True(Received("mission_start", p => (string)p["mid"] == "6"));
             Assert.Contains("t1", Boot.Player.Tournaments);
             Assert.Equal("Tournament: raider", Field<Text>((TournamentPanel)Windows.ActiveWindow, "_textMissionTitle").text);
+
+            // The next session does not propose the joined tournament again within the same wait.
+            Reload();
+            Assert.False(WaitForTournamentProposal());
         }
 
         // Win quests with stars take the stars from the requirement's value, not from its progress.
